The king-kill, rot and banish victory tests are meant to show that harming the King beats the prestige lead, but they do not guarantee it. The rot and banish tests pick their hero by position in the hero list, so that hero may already lead on prestige, and the winner check would then pass for the wrong reason. No test makes sure that somebody else is ahead. Each of the three should have a different player clearly leading on prestige, and should confirm that the winning condition did not already hold before the scenario sets it up.

The three tests about harming the King each make two claims at the end: that a particular player is the winner, and that the victory type matches how the King fell. The header comment says they prove the result comes from the King's fate instead of the prestige lead. For that to be true, the acting hero must not be the player who would win on prestige anyway. Only the kill test takes care of this, by choosing the hero in the last place of the ranking. The rot test takes game.Heroes[1] and the banish test takes game.Heroes[2], and nothing in either relates those positions to the ranking.

Suppose the player of game.Heroes[2] happens to stand first in the ranking, and suppose End has a fault: it derives GameVictoryType from the King's banishment but still takes Winner from PrestigeLeader. The banish test then sees the banisher as winner and BanishKing as the type, and passes. The winner check has told us nothing. The same holds for the rot test if game.Heroes[1] leads. The type check catches a plain prestige ending, but not this mixture of the two rules.

With the acting hero taken from the last place and the first-ranked player raised by 5, the same faulty End returns the raised player. Assert.Same compares that player with banisher.Player, the two differ, and the test fails as it should. With a correct End, the banisher wins in spite of the gap, which is exactly what the test name promises.

The smallest repair would be to copy the ranking lookup from the kill test into the other two. I prefer a shared helper, because a last place alone is a weak guarantee: at the start of a match the players may well be level, and then "last" depends on tie order. TrailingHero therefore gives the first-ranked player 5 more prestige and asserts that this player is game.PrestigeLeader before it hands back the last-ranked hero. It also asserts that the two players differ, so the setup fails loudly if the ranking ever stops behaving as the tests assume.

Order matters inside the helper. Both players are read from PlayerPrestigeRanking before the gain, since a change of prestige may reorder that ranking. Raising the player who is already first should keep that player first whatever the starting values are, so the figure 5 is a margin and not a threshold. The Assert.Same on the leader covers the case where this assumption is wrong.

While I am settling the preconditions, the conditions that trigger each victory deserve the same care. The rot test asserts that Corrupted is active after the rot is added, but not that it is inactive before, so a hero who started out corrupted would satisfy it without the stat change doing anything. The banish test has the same gap around ShouldBanish. A negative assertion ahead of each stat change closes it. The kill test gets one too: a corrupted slayer is meant to produce a Rot victory, so checking that the slayer is not corrupted explains why DefeatKing is the expected type. I expect a fresh hero to have neither corruption nor enough stones, though that rests on what NewMatch sets up and is worth confirming when the tests run.

I considered asserting that the leader is still ahead right before End, after the King has fallen. I leave that out because the game may reward the kill or the banishment with prestige, and such a reward would be a separate rule that these tests should not forbid. The lead is therefore pinned at setup time only, and the comments claim no more than that.

All the existing winner and victory type assertions stay, along with the checks on Corrupted, ShouldBanish and the King being dead after the banishment. The header comment needs to mention that the other three tests put a different player ahead first, since that is now part of how each scenario is built. The kill test's own remark about using a last-ranked hero moves into the helper's summary, where it covers all three.

@@ -1,8 +1,9 @@
 /*
  * Each fact builds a fresh match with NewMatch, sets up the scenario by changing hero stats
  * directly through ChangeStatRelative, then calls game.End and checks Winner and GameVictoryType.
- * The prestige test also listens for the EndEarly message. The other three show that harming the
- * King decides the winner and the victory type instead of the prestige lead.
+ * The prestige test also listens for the EndEarly message. The other three first put a different
+ * player ahead on prestige, then show that harming the King decides the winner and the victory
+ * type instead of that lead.
  */
 using RaldeRa.ArmelloEngine;
 using Xunit;
@@ -16,6 +17,22 @@
     /// </summary>
     static void Strike(Creature striker, Creature victim, int damage) =>
         victim.CreatureStats.ChangeStatRelative(CreatureStatsType.Health, -damage, CreatureHealthChangeSource.Combat, CreatureResourceChangeSource.None, striker.CreatureStats, null);
+
+    /// <summary>
+    /// Puts the first-ranked player clearly ahead on prestige and returns the last-ranked hero, so
+    /// that a test can tell a win over the King from a win by prestige.
+    /// </summary>
+    static Hero TrailingHero(Game game)
+    {
+        // Both players are read before the gain, because a change of prestige may reorder the
+        // ranking.
+        Player leader = game.GetPlayer(game.PlayerPrestigeRanking[0]);
+        Player last = game.GetPlayer(game.PlayerPrestigeRanking[3]);
+        leader.Hero.CreatureStats.ChangeStatRelative(CreatureStatsType.Prestige, 5, CreatureHealthChangeSource.None);
+        Assert.Same(leader, game.PrestigeLeader);
+        Assert.NotSame(leader, last);
+        return last.Hero;
+    }
 
     [Fact]
     public void MorePrestigeMakesANewLeaderWhoWinsWhenTheReignEnds()
@@ -39,8 +56,9 @@
     public void TheHeroWhoKillsTheKingWins()
     {
         Game game = NewMatch();
-        // A last-ranked hero is used so the win cannot come from prestige.
-        Hero slayer = game.GetPlayer(game.PlayerPrestigeRanking[3]).Hero;
+        Hero slayer = TrailingHero(game);
+        // A corrupted slayer would win by Rot, so DefeatKing is expected only without corruption.
+        Assert.False(slayer.Corrupted.IsActive);
         Strike(slayer, game.King, game.King.CreatureStats.Health);
         game.End();
         Assert.Same(slayer.Player, game.Winner);
@@ -51,7 +69,9 @@
     public void ACorruptedKingslayerWinsByRot()
     {
         Game game = NewMatch();
-        Hero slayer = game.Heroes[1];
+        Hero slayer = TrailingHero(game);
+        // The hero must start uncorrupted, or the rot added below would prove nothing.
+        Assert.False(slayer.Corrupted.IsActive);
         // Adding exactly Config.CorruptedRot activates Corrupted, which makes the King kill count
         // as a Rot victory.
         slayer.CreatureStats.ChangeStatRelative(CreatureStatsType.Rot, game.Config.CorruptedRot, CreatureHealthChangeSource.None);
@@ -66,7 +86,10 @@
     public void TheHeroWhoBanishesTheKingWithSpiritStonesWins()
     {
         Game game = NewMatch();
-        Hero banisher = game.Heroes[2];
+        Hero banisher = TrailingHero(game);
+        // The King must be safe from this hero at first, so that the stones are what allow the
+        // banishment.
+        Assert.False(game.King.ShouldBanish(banisher));
         banisher.CreatureStats.ChangeStatRelative(CreatureStatsType.SpiritStones, game.Config.SpiritStonesToBanishKing, CreatureHealthChangeSource.None);
         Assert.True(game.King.ShouldBanish(banisher));
         SimpleTransaction banish = SimpleTransaction.Create();
